The requisition search form can leave out the corporation dropdown, but the search model gives the view no such signal for elevator, contract and stage detail. In an installation with no contracts yet, for example, the admin can still get a contract filter with nothing to pick. The model should tell the view, for each of those three filters, whether there is anything to choose, counting an "all" entry on its own as nothing. The posted search must not be able to influence the answer, and the corporation setting must keep working exactly as it does now.

The model carries option lists for its id filters, and the header comment says that HideCorporationList lets the view leave out the corporation dropdown. That is the only such flag. For elevator, contract and stage detail the view has the option list and nothing else, so it either always renders the dropdown or works out for itself whether the list is worth showing. An empty filter is clutter, and repeating that decision in markup three times is where small differences creep in.

The obvious way is to copy HideCorporationList three times as plain settable properties. I decide against that, because a settable bool starts as false and stays false until some code remembers to assign it, so the new flags would say nothing until another place is changed too. Here the answer follows entirely from data the model already holds, so I derive it: HideElevGenElevatorList, HideContractList and HideStageDetailList are get-only and each looks at its own option list when it is read. They cannot drift from the list, whatever order the model is filled in.

HideCorporationList itself stays a settable bool. The code that prepares the model probably assigns it, perhaps from the admin's role and not from the number of options, so turning it into a derived value would break that assignment or change its meaning. I only give it a comment saying how it differs from its new neighbours, since four similar names with two behaviours would otherwise surprise a reader.

The rule for "nothing to choose" needs care. Counting entries is not enough, because a filter list usually starts with an "all" entry. The id filters are plain int and an unselected dropdown binds to 0, so that entry probably has the value "0", though an empty value is also common. I therefore call an option selectable only if its value parses as an integer above zero. That covers both forms of placeholder without comparing against display text, which is localised. One real option beside the placeholder still counts as a choice, because requisitions for that contract may be fewer than all requisitions.

Take a model whose AvailableContracts holds a single item with value "0". Today nothing on the model distinguishes it from a full list, short of inspecting the items. With the new property, "0" parses to 0, which is not above zero, no item qualifies, and HideContractList is true. Add a second item with value "12" and it parses to 12, so HideContractList becomes false and the filter is worth rendering.

Null matters as well. The lists have no initializer, and the controller starts from a bare new ElevStageMaterialsRequisitionSearchModel, while the list action receives the same type from a request, where the option lists are probably not posted at all. The check therefore treats null as having no selectable option and returns true without throwing. This matters beyond the view, since the framework can read property getters while validating a bound model, and a getter that throws there would break the search itself.

Being get-only also means that model binding has no setter to write to, so a posted value with one of these names has no effect. The search ids are untouched, so the factory goes on passing SearchContractId, SearchElevGenElevatorId and SearchStageDetailId to the query as before. The flags are advice for rendering and do not filter anything. The view still has to consult them, and until it does the page looks the same as now.

The shared check goes into one private static helper, which needs System.Linq for Any. The header comment and the comment about uninitialised lists both have to mention the new behaviour. A test should pin down four cases for each flag: a null list, an empty list, a list with only a "0" or empty-valued entry, and a list with one positive id. It should also confirm that HideCorporationList keeps whatever it is assigned, regardless of AvailableCorporations.

@@ -3,11 +3,13 @@
  * creation date range, and selected ids for corporation, elevator, contract and stage detail.
  * Paging fields come from BaseSearchModel. The Available* lists hold the dropdown options the view
  * renders for those id filters, and HideCorporationList lets the view leave out the corporation
- * dropdown.
+ * dropdown. The other Hide* flags do the same for elevator, contract and stage detail, but are
+ * worked out from the matching Available* list instead of being set.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Nop.Web.Framework.Models;
 using Nop.Web.Framework.Mvc.ModelBinding;
@@ -53,6 +55,7 @@
 
         /// <summary>
         /// None of these option lists has an initializer, so each stays null until it is filled.
+        /// The derived Hide* flags below treat a null list like one without any option.
         /// </summary>
         public IList<SelectListItem> AvailableElevGenElevators { get; set; }
 
@@ -61,7 +64,39 @@
 
         public IList<SelectListItem> AvailableCorporations { get; set; }
 
+        /// <summary>
+        /// Set from outside the model; unlike the flags below, it does not follow its option list.
+        /// </summary>
         public bool HideCorporationList { get; set; }
+
+        /// <summary>
+        /// True when AvailableElevGenElevators offers no elevator to filter by.
+        /// </summary>
+        public bool HideElevGenElevatorList => HasNoSelectableId(AvailableElevGenElevators);
+
+        /// <summary>
+        /// True when AvailableContracts offers no contract to filter by.
+        /// </summary>
+        public bool HideContractList => HasNoSelectableId(AvailableContracts);
+
+        /// <summary>
+        /// True when AvailableStageDetails offers no stage detail to filter by.
+        /// </summary>
+        public bool HideStageDetailList => HasNoSelectableId(AvailableStageDetails);
+
+        #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// An id filter of 0 means "not selected", so an entry whose value is 0, empty or not a
+        /// number is only a placeholder and does not count as a choice.
+        /// </summary>
+        private static bool HasNoSelectableId(IList<SelectListItem> items)
+        {
+            return items == null || !items.Any(item => int.TryParse(item.Value, out var id) && id > 0);
+        }
+
         #endregion
     }
 }
